The PDB2271 check valve routine is hard to follow because it keeps recycling the same locals for different jobs. One curve collection is cleared and refilled for the insulation, `line`, `arc` and `axisRatio` are reassigned between body and insulation, and two `Position` objects are mutated with `Set` for both port cylinders. Port 2 data is read into port 1's variables, so anything placed after that read silently gets different numbers. The straight-insulation condition is also written out twice. Each value should have one name and one meaning, and the generated graphics must stay exactly the same.

The routine builds the valve body from a profile of three curves. These are a straight line from the port 1 flange's inner face to -0.35 times parFacetoFace, an elliptical arc, and a mirrored straight line. The profile is revolved a full turn about X. The insulation envelope is then built the same way, and each flanged port gets an insulation cylinder. The geometry is sound. The trouble is how the locals are handled. Almost every variable serves at least two purposes, so a reader has to track the order of statements to know what a name means on a given line.

The clearest case is the curve collection. `curves` holds the body profile, and after the body is revolved it is emptied with `curves.Clear()` and refilled with the insulation profile. The comment there explains why this is safe: the body is already built. That kind of reasoning should not be needed at all. If `CreateRevolution` or `CreateComplexString` ever kept a reference to the collection rather than copying it, clearing it would corrupt the body. Two collections, one per profile, remove the question.

The same pattern applies to the curve locals. `line` is declared bare as `Line3d line;`, assigned four times and pushed into a collection after each assignment. `arc` and `axisRatio` are declared with `var` for the body and reassigned for the insulation. None of these values is used after it is added to the collection. The clearer idiom is to pass each `CreateLine` or `CreateEllipticalArc` result straight to `Add`. The only value worth naming is the axis ratio, because it carries a worked example in its comment. It becomes `bodyAxisRatio` and `insulationAxisRatio`, so each name keeps one meaning. This also drops the redundant parentheses around the `new Position(...)` arguments in the lines being rewritten.

The insulation profile tests `CompareDoubleLessThanOrEqualTo(parInsulationThickness, 0.15*parFacetoFace - flangeThickness)` twice: once before the leading line and once before the trailing line. Both tests must agree, or the profile loses symmetry. Evaluating it once into a `bool` and testing that flag in both places makes the symmetry explicit. Neither `parInsulationThickness` nor `flangeThickness` changes between the two tests, so the result is the same.

The cylinders reuse `oPosition` and `oPosition1`. They are created empty, filled with `Set` for port 1, passed to `CreateCylinder`, then `Set` again for port 2. Again this only works if `CreateCylinder` copies the positions. Building fresh `Position` values inside each `if`, with names that say which is the port face and which is the inner end of the insulation, uses a constructor the file already calls everywhere else.

The most serious recycling is the second `GetPipingPortData` call. It writes port 2's pipe diameter, flange thickness, flange diameter, offset and depth into the variables that held port 1's. Today nothing after that call needs port 1's values, so the output is right. The comment "Overwrites the port 1 values" warns about it, but the code does not protect against it. Any future line added below that call and written with port 1 in mind would quietly use port 2's flange. The fix is separate locals: `port2PipeDiameter`, `port2FlangeThickness`, `port2FlangeDiameter`, `port2CptOffset` and `port2Depth`. They are declared right before the port 2 read, since `GetPipingPortData` takes `ref` arguments. The port 2 cylinder then reads only these.

I considered a smaller step: keep the shared locals and just strengthen the comments. That would not fix the hazard. It would only describe it in more detail. I also considered extracting a helper for the two port cylinders, since the blocks mirror each other. But the blocks differ in direction and sign, and a helper would change the method's shape more than this idiom cleanup needs. Replacing the constants `0.5 * parFacetoFace` and `pipeDiameter / 2` with named values is a separate concern, so I leave it alone.

Three comments become false and have to be changed. The header says port 2 data is read "into the same locals", which becomes "its own locals". The note before `curves.Clear()` describes reuse that no longer happens, so it now introduces the separate insulation collection. The "Overwrites the port 1 values" comment is replaced by one saying port 2 reads into its own locals and port 1's values stay intact. The comment about the start point being explicit still holds, since the leading straight insulation line can still be left out. The comment above the straight-segment test gains a sentence saying the test is made once and serves both ends.

Outputs must not change: names, order and geometry. Take F=0.4, W=0.3 and D=0.1 for port 1 with a 0.02 flange, and insulation 0.03. The flag is true because 0.03 ≤ 0.06 - 0.02 = 0.04, so both straight insulation lines are present, before and after. The body arc has major semi-axis 0.14 and ratio (0.15 - 0.05) / 0.14 ≈ 0.714. The insulation length is 0.14 + 0.03 = 0.17, which is under 0.2 - 0.02 = 0.18, so it is not clamped. Its ratio is (0.1 + 0.03) / 0.17 ≈ 0.765. These numbers come from the same expressions in both versions.

Now take insulation 0.05. The flag is false because 0.05 > 0.04, and both straight lines are skipped in both versions. The insulation length would be 0.19, which is not under 0.18, so it is clamped to 0.18, and the profile starts at the explicit start position as before.

For port 2, suppose its flange is 0.03 thick and 0.25 across. The old code reads these into `flangeThickness` and `flangeDiameter`. The new code reads them into the port 2 locals. In both, the cylinder runs from 0.2 to 0.2 - 0.03 - 0.03 = 0.14 with diameter max(0.25, 0.1) + 0.06 = 0.31. The port 1 cylinder still uses port 1's 0.02 flange and runs from -0.2 to -0.2 + 0.02 + 0.03 = -0.15.

Callers reach this routine through `RunPDB2271(oPipeComponent, con)` from the `CheckValve` definition, and that signature does not change. The output names "Body", "PNoz1", "PNoz2", "InsulatedBody", "Port1Ins" and "Port2Ins" keep their order. The empty `catch` that rethrows is unrelated, so I leave it. A useful test would run this variant with unequal port data, such as different flange thicknesses on the two ports. It should check that "Port1Ins" and "Port2Ins" each span their own port's flange plus the insulation. It should also check that the body and the insulated body match a run with equal ports wherever port 1 data is the same.

@@ -3,7 +3,7 @@
  * about the X axis, two pipe nozzles at the faces, and an insulation envelope. The valve lies
  * along X, centred on the origin, with its faces at plus and minus half of parFacetoFace. Port 1
  * data sizes the body and the whole insulation profile. Port 2 data is read only at the end, into
- * the same locals, and sizes just the second port's insulation cylinder.
+ * its own locals, and sizes just the second port's insulation cylinder.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,35 +29,30 @@
 				UtilityFunctions.CheckParameterForZeroValues(refObject, new string[] { "FacetoFace", "Width" });
                 // Port 1 dimensions drive the body profile at both ends, not only at port 1.
                 UtilityFunctions.GetPipingPortData(1, pipeComponent, ref pipeDiameter, ref flangeThickness, ref flangeDiameter, ref cptOffset, ref depth, true);
-                Collection<ICurve> curves = new Collection<ICurve>();
-                Line3d line;
+                Collection<ICurve> bodyCurves = new Collection<ICurve>();
                 // Straight segment at pipe radius, from the inner face of the port 1 flange to
                 // where the bulge starts at -0.35 times face-to-face.
-                line = Graphics3D.CreateLine((new Position(-0.5 * parFacetoFace + flangeThickness, pipeDiameter / 2, 0)), (new Position(-0.35 * parFacetoFace, pipeDiameter / 2, 0)));				
-                curves.Add(line);
+                bodyCurves.Add(Graphics3D.CreateLine(new Position(-0.5 * parFacetoFace + flangeThickness, pipeDiameter / 2, 0), new Position(-0.35 * parFacetoFace, pipeDiameter / 2, 0)));
                 // Minor-to-major semi-axis ratio chosen so the arc peaks at half of parWidth:
                 // F=0.4, W=0.3, D=0.1 gives major 0.14, minor 0.1, peak radius 0.05+0.1=0.15.
-                var axisRatio = (0.5 * parWidth - 0.5 * pipeDiameter) / (0.35 * parFacetoFace);
-                var arc = Graphics3D.CreateEllipticalArc(new Position(0, pipeDiameter / 2, 0), new Vector(0, 0, -1), new Vector(0.35 * parFacetoFace, 0, 0), axisRatio, Math.PI, Math.PI);
-                curves.Add(arc);
-                line = Graphics3D.CreateLine((new Position(0.35 * parFacetoFace, pipeDiameter / 2, 0)), (new Position(0.5 * parFacetoFace - flangeThickness, pipeDiameter / 2, 0)));
-                curves.Add(line);
+                var bodyAxisRatio = (0.5 * parWidth - 0.5 * pipeDiameter) / (0.35 * parFacetoFace);
+                bodyCurves.Add(Graphics3D.CreateEllipticalArc(new Position(0, pipeDiameter / 2, 0), new Vector(0, 0, -1), new Vector(0.35 * parFacetoFace, 0, 0), bodyAxisRatio, Math.PI, Math.PI));
+                bodyCurves.Add(Graphics3D.CreateLine(new Position(0.35 * parFacetoFace, pipeDiameter / 2, 0), new Position(0.5 * parFacetoFace - flangeThickness, pipeDiameter / 2, 0)));
                 // A full turn about X closes the open profile into the solid body.
-                var body = Graphics3D.CreateRevolution(Graphics3D.CreateComplexString(curves), new Vector(1, 0, 0), new Position(0, 0, 0), 2 * Math.PI, true);
+                var body = Graphics3D.CreateRevolution(Graphics3D.CreateComplexString(bodyCurves), new Vector(1, 0, 0), new Position(0, 0, 0), 2 * Math.PI, true);
                 m_Physical.Outputs.Add("Body", body);
                 m_Physical.Outputs.Add("PNoz1", PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 1, new Position(-0.5 * parFacetoFace, 0, 0), new Vector(-1, 0, 0), true, true));
                 m_Physical.Outputs.Add("PNoz2", PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 2, new Position(0.5 * parFacetoFace, 0, 0), new Vector(1, 0, 0), true, true));                
-                // The collection is reused for the insulation profile, since the body is already
-                // built from the old curves.
-                curves.Clear();            
+                // The insulation profile has its own collection, separate from the body curves.
+                Collection<ICurve> insulationCurves = new Collection<ICurve>();
                 // The straight insulation segment is kept only while the arc end at -0.35F minus
                 // the thickness still lies inside the flange face; F=0.4 and flange 0.02 allow
-                // thickness up to 0.04.
-                if(UtilityFunctions.CompareDoubleLessThanOrEqualTo(parInsulationThickness, 0.15*parFacetoFace - flangeThickness))
+                // thickness up to 0.04. The test is made once and serves both ends.
+                bool hasStraightInsulation = UtilityFunctions.CompareDoubleLessThanOrEqualTo(parInsulationThickness, 0.15*parFacetoFace - flangeThickness);
+                if(hasStraightInsulation)
                 {
-                    line = Graphics3D.CreateLine((new Position(-0.5 * parFacetoFace + flangeThickness, pipeDiameter / 2 + parInsulationThickness, 0)), (new Position(-0.35 * parFacetoFace - parInsulationThickness, pipeDiameter / 2 + parInsulationThickness, 0)));
-                    curves.Add(line);
-                }                
+                    insulationCurves.Add(Graphics3D.CreateLine(new Position(-0.5 * parFacetoFace + flangeThickness, pipeDiameter / 2 + parInsulationThickness, 0), new Position(-0.35 * parFacetoFace - parInsulationThickness, pipeDiameter / 2 + parInsulationThickness, 0)));
+                }
                 // The arc half-length grows by the thickness but is clamped to the flange's inner
                 // face.
                 var insulationLength = 0.35 * parFacetoFace + parInsulationThickness;
@@ -67,37 +62,38 @@
                 }                
                 // The minor semi-axis is the body bulge plus the thickness, so the envelope peaks
                 // at half of parWidth plus the thickness.
-                axisRatio = (0.5 * parWidth - 0.5 * pipeDiameter + parInsulationThickness) / insulationLength;
-                arc = Graphics3D.CreateEllipticalArc(new Position(0, pipeDiameter / 2, 0), new Vector(0, 0, -1), new Vector(insulationLength, 0, 0), axisRatio, Math.PI, Math.PI);
-                curves.Add(arc);
-                if(UtilityFunctions.CompareDoubleLessThanOrEqualTo(parInsulationThickness, 0.15*parFacetoFace - flangeThickness))
+                var insulationAxisRatio = (0.5 * parWidth - 0.5 * pipeDiameter + parInsulationThickness) / insulationLength;
+                insulationCurves.Add(Graphics3D.CreateEllipticalArc(new Position(0, pipeDiameter / 2, 0), new Vector(0, 0, -1), new Vector(insulationLength, 0, 0), insulationAxisRatio, Math.PI, Math.PI));
+                if(hasStraightInsulation)
                 {
-                    line = Graphics3D.CreateLine((new Position(0.35 * parFacetoFace + parInsulationThickness, pipeDiameter / 2 + parInsulationThickness, 0)), (new Position(0.5 * parFacetoFace - flangeThickness, pipeDiameter / 2 + parInsulationThickness, 0)));
-                    curves.Add(line);
+                    insulationCurves.Add(Graphics3D.CreateLine(new Position(0.35 * parFacetoFace + parInsulationThickness, pipeDiameter / 2 + parInsulationThickness, 0), new Position(0.5 * parFacetoFace - flangeThickness, pipeDiameter / 2 + parInsulationThickness, 0)));
                 }
                 // The start point is given explicitly because the first line may have been left
                 // out.
-                var insulationCurve = Graphics3D.CreateComplexString(new Position(-0.5 * parFacetoFace + flangeThickness, pipeDiameter / 2 + parInsulationThickness, 0), curves);
+                var insulationCurve = Graphics3D.CreateComplexString(new Position(-0.5 * parFacetoFace + flangeThickness, pipeDiameter / 2 + parInsulationThickness, 0), insulationCurves);
                 m_Insulation.Outputs.Add("InsulatedBody", Graphics3D.CreateRevolution(insulationCurve, new Vector(1, 0, 0), new Position(0, 0, 0), 2 * Math.PI, true));                
-                Position oPosition = new Position();
-                Position oPosition1 = new Position();
                 // Cylinders are added only where a flange exists, with near-zero thickness counted
                 // as none. Each covers the larger of the flange and pipe diameters plus the
                 // thickness all round, and runs from the port face inward over the flange plus the
                 // thickness.
                 if(UtilityFunctions.CompareDoubleGreaterThan(flangeThickness, 0.000001))
                 {                    
-                    oPosition.Set(-0.5 * parFacetoFace, 0, 0);
-                    oPosition1.Set(-0.5 * parFacetoFace + flangeThickness + parInsulationThickness, 0, 0);
-                    m_Insulation.Outputs.Add("Port1Ins", Graphics3D.CreateCylinder(oPosition, oPosition1, Math.Max(flangeDiameter, pipeDiameter) + 2 * parInsulationThickness, true));
+                    Position port1Face = new Position(-0.5 * parFacetoFace, 0, 0);
+                    Position port1InsulationEnd = new Position(-0.5 * parFacetoFace + flangeThickness + parInsulationThickness, 0, 0);
+                    m_Insulation.Outputs.Add("Port1Ins", Graphics3D.CreateCylinder(port1Face, port1InsulationEnd, Math.Max(flangeDiameter, pipeDiameter) + 2 * parInsulationThickness, true));
                 }
-                // Overwrites the port 1 values, so only port 2's cylinder uses them.
-                UtilityFunctions.GetPipingPortData(2, pipeComponent, ref pipeDiameter, ref flangeThickness, ref flangeDiameter, ref cptOffset, ref depth, true);
-                if(UtilityFunctions.CompareDoubleGreaterThan(flangeThickness, 0.000001))
+                // Port 2 data goes into its own locals, so the port 1 values above stay intact.
+                double port2PipeDiameter = 0.0;
+                double port2FlangeThickness = 0.0;
+                double port2FlangeDiameter = 0.0;
+                double port2CptOffset = 0.0;
+                double port2Depth = 0.0;
+                UtilityFunctions.GetPipingPortData(2, pipeComponent, ref port2PipeDiameter, ref port2FlangeThickness, ref port2FlangeDiameter, ref port2CptOffset, ref port2Depth, true);
+                if(UtilityFunctions.CompareDoubleGreaterThan(port2FlangeThickness, 0.000001))
                 {                    
-                    oPosition.Set(0.5 * parFacetoFace, 0, 0);
-                    oPosition1.Set(0.5 * parFacetoFace - flangeThickness - parInsulationThickness, 0, 0);	
-                    m_Insulation.Outputs.Add("Port2Ins", Graphics3D.CreateCylinder(oPosition, oPosition1, Math.Max(flangeDiameter, pipeDiameter) + 2 * parInsulationThickness, true));
+                    Position port2Face = new Position(0.5 * parFacetoFace, 0, 0);
+                    Position port2InsulationEnd = new Position(0.5 * parFacetoFace - port2FlangeThickness - parInsulationThickness, 0, 0);
+                    m_Insulation.Outputs.Add("Port2Ins", Graphics3D.CreateCylinder(port2Face, port2InsulationEnd, Math.Max(port2FlangeDiameter, port2PipeDiameter) + 2 * parInsulationThickness, true));
                 }
             }
             catch (Exception)
